When the AI chases back past the ball, its jumps over the ball are unreliable. The mid-distance jump is refused whenever the AI stands still on the ground, and the chase never notices when one has landed, so later jumps stay blocked. A finished straight-up jump can also leave state that distorts the next one. Both jumps should start only from the ground, keep going until the AI lands, survive a slow take-off and leave nothing behind. Out play on the wrong side should wait for the landing. Distances and ball speeds that trigger jumps stay as they are, including for inheriting difficulty levels.

The chase-back has two ways over the ball. The rect jump goes straight up and then right when the ball is close, and the diagonal jump goes right from the start when the ball is a little farther away. Both mark themselves with jumpIsInProcess, and the rect one also sets rectTypeJumpIsInProcess. The trouble is that starting and ending a jump are handled in several places that disagree with each other.

The clearest fault is in MakeDiagonalJumpOverBallFromMidDistance. Before it looks at the ball, it checks whether the AI is on the ground with zero vertical speed, and in that case returns false. That is exactly the situation in which a jump is possible. Take an AI standing at x 20 with the ball at x 26, height 2, velocity 5 across and 4 up. The distance of 6 lies between 5.4 and 8, and the speeds and height fit, yet the method leaves before it computes any of that. The jump can only be requested when the AI is already airborne or moving vertically.

The second fault sits in the same method. That ground check was evidently meant to notice the landing, since it sets jumpIsInProcess to false. But the method returns at the very top when the flag is true, so the assignment only ever runs when the flag is already false. If the AI drops past the same ball in mid-air, the flag goes up, Jump is called, and nothing in the chase takes the flag down again. While it stays up, the rect jump cannot start either, because its start is guarded by the same flag.

The third fault is in FinishTheJump. Once the AI is right of the ball it moves right and, below height 2 or beyond x 100, clears jumpIsInProcess only. A rect jump that ends there leaves rectTypeJumpIsInProcess set. The next diagonal jump then raises the shared flag, both flags are true, and the rect steering takes over: while the AI rises below 2.5 it gets Direction.None instead of Right, so the diagonal jump loses the sideways push it depends on.

There is also a timing weakness in the rect landing check. It treats being on the ground with zero vertical speed as a landing, but that is also what the AI looks like just after the jump is requested, if physics has not stepped yet. Jump probably acts through the rigid body, so a decision made before the next physics step could cancel the jump it has just begun. The present lines have no means of telling before take-off from after landing.

The smallest repair would be to delete the ground check from the diagonal jump and clear one more flag in FinishTheJump. I do not want to stop there. Without a landing check the newly working diagonal jump would raise the flag more often and leave it up whenever the AI comes down still left of the ball. Copying the rect landing check into the diagonal method would bring the timing weakness along and still miss landings that happen while another strategy is running.

So I give the jump one life cycle. StartJumpOverBall requests the jump, sets both flags to match its type and notes the time. EndJumpOverBall clears everything at once. UpdateJumpOverBall runs at the top of MakeDecision, before a strategy is chosen, and decides whether the jump is over. Running it there matters because the position state can change in mid-air: an AI that comes down during an attack or an out still gets its jump closed, and the strategy choice in that frame already sees the correct flag.

The landing rule needs one extra fact, namely whether the AI has left the ground since the request. While it is off the ground, jumpHasLeftGround becomes true. Once it is back on the ground and not rising, the jump ends. I accept a vertical speed of zero or less instead of exactly zero, because an exact float comparison can miss the contact frame. If the AI never leaves the ground, for instance because Jump declines, the jump is dropped after takeOffTimeLimit, 0.3 seconds. That value is my own choice: long enough to outlast a few physics steps, short enough that a failed attempt does not hold the AI for long. It uses Time.time, so a pause through the time scale does not use it up.

With the first example, the new lines behave as intended. The AI stands at x 20, no jump is running, so CanStartJumpOverBall is true; the distance is 6, the ball's x speed 5 is below 17, its height 2 is below 3 and its vertical speed 4 is between -1 and 9. The jump starts and the AI moves right. In the following chase frames the method finds the jump running, keeps moving right and returns true. If the same AI is instead in the air, CanStartJumpOverBall is false and no flag is raised.

For the rect jump, take a ball 4 units to the right at height 2 falling at 5. It starts before and after, provided the AI stands on the ground; requiring the ground is new there, and it is right because a flag raised in mid-air describes a jump nobody has made. During take-off the AI now holds still even before the body reports upward speed, where the present steering would send it right in that gap. After leaving the ground the rule is the familiar one: hold while rising below 2.5, otherwise go right.

The return value of the diagonal method also becomes meaningful. Today it is false on every path, and the comment in TryJumpOverOrGoUnderTheBall says so, which means the go-under step runs straight after a take-off. I return true both on the start and while the jump continues, so the frame belongs to the jump. That comment has to change with it, and so does the header, which says that MakeDecision begins by picking a strategy.

One strategy rule needs to follow. With the AI left of the ball, playingOutMode currently wins regardless of a running jump, whereas with the ball between the players an unfinished jump comes first. If out play becomes active in mid-air, the AI could be steered away from the jump it is making. I let out play wait while jumpIsInProcess is set. That would be risky with a flag that can stay up, but it is safe once every landing clears it. Out play is only delayed, and it takes over in the first decision after the jump ends.

Compatibility is mostly a matter of leaving names alone. The career and world-class controllers derive from this class and call its InitializeVariables, so its signature stays, and it now also clears any jump left from an earlier setup. The class is also looked up by type, and that does not change. The other levels will see the working diagonal jump too wherever they inherit this chase, which the request wants. Whether a level replaces MakeDecision itself still has to be checked, since it would then need to run the landing update on its own. The trigger distances move into named constants with the same values.

Tests should pin the behaviour at the transitions. A standing AI with the ball 6 units ahead starts a diagonal jump, and an airborne one does not. A decision taken before the body has moved does not end the jump; coming back to the ground does, whichever strategy is active, and so does 0.3 seconds without take-off. After a rect jump closed by FinishTheJump, the next diagonal jump must push right from its first frame. Finally, a distance of exactly 5.4 starts neither jump, as today, because both bounds are strict.

@@ -1,6 +1,7 @@
 /*
  * Holds the full decision logic that the lower difficulty levels inherit and prune. Each
- * MakeDecision first picks an AiStrategy from the position state and the base-class flags, then
+ * MakeDecision first brings a running jump over the ball up to date, which ends it on landing.
+ * It then picks an AiStrategy from the position state and the base-class flags, and
  * runs one mode: attacking, defending, chasing back, playing an out, finishing a jump or blocking
  * a shot. Each mode chains small checks that may each call Jump or MoveAndChangeDirection. Random
  * timed actions go through CheckActionDependOnTime, with a probability and a timestamp per action.
@@ -12,6 +13,26 @@
 {
 	public class AiControllerLegendary : AiController
 	{
+		// Distances from the AI to a ball on its right at which each jump over the ball starts.
+		// The diagonal jump begins where the rect jump ends.
+		private const float rectJumpMinDistance = 3.0f;
+		private const float rectJumpMaxDistance = 5.4f;
+		private const float diagonalJumpMaxDistance = 8.0f;
+
+		// A ball at this height or above is not jumped over.
+		private const float jumpOverBallMaxBallHeight = 3.0f;
+
+		// A rect jump goes straight up to this height before it turns right.
+		private const float rectJumpTurnHeight = 2.5f;
+
+		// Seconds a requested jump may stay on the ground before it counts as failed.
+		private const float takeOffTimeLimit = 0.3f;
+
+		// Both describe the running jump over the ball. They tell the moment before take-off
+		// from the moment after landing, which look the same from height and speed alone.
+		private bool jumpHasLeftGround;
+		private float jumpStartTime;
+
 		public AiControllerLegendary ()
 		{
 		}
@@ -30,10 +51,17 @@
 			probJumpToBlockBallFlyingToOwnGate = 1;
 			
 			timeIntervalForJump = 1000;
+
+			// A jump left over from an earlier setup must not block the first one.
+			EndJumpOverBall();
 		}
 
 		protected override void MakeDecision()
 		{
+			// Runs before the strategy is picked, so a jump that has just landed no longer counts,
+			// whichever mode the AI was in while it flew.
+			UpdateJumpOverBall();
+
 			currAiStrategy = GetPreferableAiStrategy();
 			log("#####: Ai x= " + player2X + "; Ai y= " + player2Y + 
 				"; Ball x= " + ballX + "; Ball y= " + ballY +
@@ -85,14 +113,15 @@
 		{
 			AiStrategy preferableModeForCurrState = AiStrategy.Uncknown;
 			// In the three states with the AI left of the ball, it either finishes an out or
-			// chases back. With the ball leftmost, it attacks.
+			// chases back. An out waits until a running jump over the ball has ended. With the
+			// ball leftmost, it attacks.
 			switch (currPositionState)
 			{
 				case PositionState.PlayerAiBall:
 				case PositionState.AiPlayerBall:
 				case PositionState.AiBallPlayer:
 					{
-						if (playingOutMode)
+						if (playingOutMode && !jumpIsInProcess)
 						{
 							preferableModeForCurrState = AiStrategy.FinishOut;
 						}
@@ -236,7 +265,57 @@
 			MoveAndChangeDirection(Direction.Right, currPositionState);
 			if (player2Y < 2.0f || player2X > 100)
 			{
-				jumpIsInProcess = false;
+				EndJumpOverBall();
+			}
+		}
+
+		protected bool StandsOnTheGround()
+		{
+			return PlayerIsOnTheGround(player2Y) && player2Rigid.velocity.y <= 0;
+		}
+
+		protected bool CanStartJumpOverBall()
+		{
+			return !jumpIsInProcess && StandsOnTheGround();
+		}
+
+		protected void StartJumpOverBall(bool rectType)
+		{
+			Jump();
+			jumpIsInProcess = true;
+			rectTypeJumpIsInProcess = rectType;
+			jumpHasLeftGround = false;
+			jumpStartTime = Time.time;
+		}
+
+		protected void EndJumpOverBall()
+		{
+			jumpIsInProcess = false;
+			rectTypeJumpIsInProcess = false;
+			jumpHasLeftGround = false;
+		}
+
+		protected virtual void UpdateJumpOverBall()
+		{
+			if (!jumpIsInProcess)
+			{
+				// With the shared flag off, nothing else of the jump may linger.
+				EndJumpOverBall();
+				return;
+			}
+
+			if (!PlayerIsOnTheGround(player2Y))
+			{
+				jumpHasLeftGround = true;
+				return;
+			}
+
+			// On the ground, the jump is over if the AI has been in the air. If it has not, the
+			// take-off gets a short time to happen before the jump is given up.
+			bool takeOffFailed = Time.time - jumpStartTime > takeOffTimeLimit;
+			if (StandsOnTheGround() && (jumpHasLeftGround || takeOffFailed))
+			{
+				EndJumpOverBall();
 			}
 		}
 
@@ -411,8 +490,8 @@
 
 		protected virtual void TryJumpOverOrGoUnderTheBall()
 		{
-			// MakeDiagonalJumpOverBallFromMidDistance returns false on every path, so the go-under
-			// step runs after it in the same frame.
+			// Each jump returns true in the frame it starts and in every frame it steers, so the
+			// go-under step runs only when the AI is not jumping over the ball.
 			if (MakeRectTypeJumpOverBall())
 			{
 				return;
@@ -427,18 +506,16 @@
 		protected virtual bool MakeRectTypeJumpOverBall()
 		{
 			//jump will be done in moments when ball during fly are turning dawn
-			if (!jumpIsInProcess)
-			{
-				// Starts when the ball is 3 to 5.4 units right of the AI, below height 3, and
-				// falling slower than 8.
+			if (CanStartJumpOverBall())
+			{
+				// Starts from the ground when the ball is 3 to 5.4 units right of the AI, below
+				// height 3, and falling slower than 8.
 				float deltax = ballX - player2X;
-				bool cond1 = deltax < 5.4f && deltax > 3f;
-				bool cond2 = ballY < 3f && ballRigid.velocity.y < 0 && ballRigid.velocity.y > -8;
+				bool cond1 = deltax < rectJumpMaxDistance && deltax > rectJumpMinDistance;
+				bool cond2 = ballY < jumpOverBallMaxBallHeight && ballRigid.velocity.y < 0 && ballRigid.velocity.y > -8;
 				if (cond1 && cond2)
 				{
-					Jump();			
-					rectTypeJumpIsInProcess = true;
-					jumpIsInProcess = true;
+					StartJumpOverBall(true);
 					return true;
 				}
 			}
@@ -446,20 +523,11 @@
 			//performance optimization; perform this only while jump is in process and rect jump intent were initially activated
 			if (rectTypeJumpIsInProcess && jumpIsInProcess)
 			{
-				// Landing with zero vertical speed ends both flags. Before that, the AI holds
-				// still while rising below height 2.5, otherwise it moves right. It returns true
-				// so that no other maneuver runs.
-				if (PlayerIsOnTheGround(player2Y))
-				{
-					if (player2Rigid.velocity.y == 0)
-					{
-						rectTypeJumpIsInProcess = false;
-						jumpIsInProcess = false;
-						return false;
-					}
-				}
-				bool dir1Cond = player2Rigid.velocity.y > 0;
-				bool dir2Cond = player2Y < 2.5f;
+				// UpdateJumpOverBall ends the jump on landing. Before that, the AI holds still
+				// while taking off or rising below height 2.5, otherwise it moves right. It
+				// returns true so that no other maneuver runs.
+				bool dir1Cond = !jumpHasLeftGround || player2Rigid.velocity.y > 0;
+				bool dir2Cond = player2Y < rectJumpTurnHeight;
 				if (dir1Cond && dir2Cond)
 				{
 					MoveAndChangeDirection(Direction.None, currPositionState);
@@ -475,31 +543,29 @@
 
 		protected virtual bool MakeDiagonalJumpOverBallFromMidDistance()
 		{
+			if (jumpIsInProcess)
+			{
+				// Keeps moving right until UpdateJumpOverBall sees the landing.
+				MoveAndChangeDirection(Direction.Right, currPositionState);
+				return true;
+			}
+
 			//jump will be done in moments when ball during flying up
-			if (jumpIsInProcess)
+			if (!CanStartJumpOverBall())
 			{
 				return false;
-			}
-
-			if (PlayerIsOnTheGround(player2Y))
-			{
-				if (player2Rigid.velocity.y == 0)
-				{
-					jumpIsInProcess = false;
-					return false;
-				}
 			}
 			float dx = ballX - player2X;
 			// Requires the ball 5.4 to 8 units right of the AI, x speed below 17, height below 3,
 			// and vertical speed between -1 and 9.
-			bool cond1 = dx < 8.0f && dx > 5.4f;
-			bool cond2x = ballRigid.velocity.x < 17.0f ;
-			bool cond2y = ballY < 3f && ballRigid.velocity.y < 9 && ballRigid.velocity.y > -1;
+			bool cond1 = dx < diagonalJumpMaxDistance && dx > rectJumpMaxDistance;
+			bool cond2x = ballRigid.velocity.x < 17.0f;
+			bool cond2y = ballY < jumpOverBallMaxBallHeight && ballRigid.velocity.y < 9 && ballRigid.velocity.y > -1;
 			if (cond1 && cond2x && cond2y)
 			{
-				jumpIsInProcess = true;
-				Jump();			
+				StartJumpOverBall(false);
 				MoveAndChangeDirection(Direction.Right, currPositionState);
+				return true;
 			}
 			return false;
 		}
